When the wireless controller drops out, its on-screen indicator simply vanishes, which is easy to miss in the middle of play. Players should get a short visual cue at that moment: the indicator should blink for about three seconds and then disappear, even while the game is paused. It should stay steady while connected, and a disconnect message with no controller connected should not trigger it.

OnGUI draws the indicator only when the controller feature is enabled, GameManager.mogaConnected is true, and neither a loading screen nor a cutscene is up. The disconnect branch sets mogaConnected to false, so from the next GUI pass the condition fails and the icon is gone. The branch logs the lost connection only as a debug line and a change-of-controls event, which a player never sees. The icon's absence is the whole signal, and an absent small icon at the top of the screen is easy to overlook.

I want the indicator itself to carry the cue, because it already means "controller" to the player and needs no new art, text or translation. A popup would be heavier and would have to coexist with whatever other dialogs are open. So the disconnect branch records when the blinking should end, and OnGUI asks a small helper whether to draw. The helper answers yes at once while connected, and otherwise works from the time that remains. The feature, loading and cutscene conditions stay in OnGUI as they are, so blinking never appears where the steady icon would be suppressed.

The clock matters. A disconnect probably pauses a running game, and scaled time may then stand still, which would freeze the icon either on or off. Time.realtimeSinceStartup keeps advancing regardless of time scale, so I measure against that. I also take the decision from the remaining time instead of toggling a flag on each call, since OnGUI can run several times in one frame and a toggle would then flicker unpredictably.

Suppose the controller drops at real time 100.0. Today the icon is absent at 100.1, at 100.3 and ever after. With a three second window and quarter second steps, the end is 103.0. At 100.1 there are 2.9 seconds left, which is step 11, odd, so the icon is hidden; at 100.3 there are 2.7 left, step 10, even, so it is drawn. Hiding first suits an icon that was solid a moment earlier. From 103.0 on nothing is left and it stays hidden.

The window must open only on a real loss of connection, so I check mogaConnected just before it is cleared. A "false" message that arrives with no controller connected then leaves the icon hidden, and a repeated one does not extend the blinking. A reconnect inside the window needs no cleanup, because the connected check comes first and gives a steady icon, and a later drop sets a fresh end time. If a loading screen covers part of the window, that part is simply lost, which I accept. A test should pin down those cases: steady while connected, alternating after a drop with time scale at zero, nothing after three seconds, and nothing for a disconnect without a prior connection.

@@ -177,11 +177,38 @@
 		}
     }
 
+	// Real seconds the indicator blinks after a disconnect, and the length of each on or off step
+	private const float INDICATOR_BLINK_SECONDS = 3f;
+	private const float INDICATOR_BLINK_STEP = 0.25f;
+
+	/// <summary>
+	/// Real time at which the blinking after the last disconnect ends. Real time is used so the
+	/// indicator keeps blinking while the time scale is 0.
+	/// </summary>
+	private float m_fIndicatorBlinkEnd = 0f;
+
+	/// <summary>
+	/// Steady while the controller is connected, blinking for a short while after it is lost, and
+	/// hidden otherwise.
+	/// </summary>
+	private bool ShouldDrawIndicator()
+	{
+		if (GameManager.mogaConnected)
+			return true;
+
+		float remaining = m_fIndicatorBlinkEnd - Time.realtimeSinceStartup;
+		if (remaining <= 0f)
+			return false;
+
+		// Odd steps are hidden, so the blinking starts with the indicator switched off.
+		return (int)(remaining / INDICATOR_BLINK_STEP) % 2 == 0;
+	}
+
     void OnGUI()
     {
 		// GUI.enabled is off only while the indicator is drawn and is turned back on at the end.
 		GUI.enabled = false;
-		if( GameManager.mogaEnabled && GameManager.mogaConnected && !InLoading && !InCutscene ) {
+		if( GameManager.mogaEnabled && ShouldDrawIndicator() && !InLoading && !InCutscene ) {
 			
 			// The indicator is a square 10% of the shorter screen side, 10% in from the left at
 			// the top edge; on 1920x1080 that is 108x108 at x=192, y=0.
@@ -353,6 +380,9 @@
 				}
 				
                 Debug.Log("Moga Connection Lost");
+				// Only a real loss of connection blinks, not a repeated disconnect message.
+				if (GameManager.mogaConnected)
+					m_fIndicatorBlinkEnd = Time.realtimeSinceStartup + INDICATOR_BLINK_SECONDS;
                 GameManager.mogaConnected = false;
 				OptionSettings.instance.setGameControls(OptionSettings.instance.PreviousControls);
 				// The From value is the controller's name here, since the mode being left is
